Rework how VoIPTransport reads and writes its wire struct, so that a load either takes effect completely or not at all.

Today UnpackWireBytes can return false after it has already overwritten the enable flag and the port, and FromJson can throw part way with the same result. The transport is then left with a mix of old and new settings that nobody sent. The 32-bit encoding is also spelled out by hand for every field.

Rejected input must leave all three values as they were, and the 32-bit encoding should exist once per direction. The bytes, the accepted struct sizes and the JSON keys must not change.

The trouble starts with where UnpackWireBytes puts what it reads. It assigns enable, port and random directly on the object as it goes deeper into a nest of length checks, and only at the bottom of that nest does it learn whether the struct is well formed. By then the earlier fields are already overwritten, and the false it returns says nothing about that.

A concrete input shows it. Take a transport with enable false, port 5061 and random false, and give it the eleven bytes 00 00 00 0B, 00 00 00 01, 13 C4, 00. The declared size is 11 and fits. Enable is read as true, the port as 0x13C4, which is 5060, and one byte is left where random needs four. The innermost else compares __idx, now 10, with __indexLimit, 11, and sets __success to false. The method reports failure, __index stays where it was, and yet the transport is now enabled on port 5060.

FromJson has the same shape in miniature. It converts and stores enable, then port, then random. With an object that has an enable of true and no port entry, the first assignment goes through and the conversion of the missing port throws. The caller gets an exception and an object whose enable flag has changed but whose port has not.

This matters because the values only make sense together. An enable flag from one source with a port from another is a configuration nobody asked for. The group class that holds sipUdp, sipTcp, sipTls and rtpUdp tests the result of each UnpackWireBytes call, so it does notice a failure, but noticing does not tell it what the old values were.

The remedy I want is to read into local copies and store them only once the whole struct is accepted. The copies must start from the current field values, not from defaults. A struct that ends at a field boundary is legal and leaves the later fields alone, so a copy that was never read has to carry the old value back when everything is stored.

The alternative of saving the three fields at the start and restoring them on failure would also work for a plain false return, but it needs a separate path for exceptions, and the object would still pass through the mixed state. Measuring the struct first and parsing it afterwards would repeat every boundary rule. Staging the values has neither drawback and puts the store in one obvious place, next to the line that advances __index.

Since the nest has to be touched throughout anyway, I would rather replace it than thread locals through it. Each level asks the same question: is there room for this field, and if not, does the struct end exactly here? That becomes the opening of two small readers, UnpackFlag and UnpackPort. Each returns true without touching its value when __idx equals the end, returns false when the end falls inside the field, and otherwise reads and advances. The three calls are then joined with &&.

That chain keeps the early-stop behaviour without a special case. With a declared size of 10, enable and port are read and __idx lands on the end. The second UnpackFlag finds no room for four more bytes, sees that __idx equals the end, and answers true with random untouched. If the struct ends after enable, with a size of 8, UnpackPort does the same and so does the flag after it. A size between 5 and 7 ends inside enable and fails at the first call, as it does now.

Now the eleven-byte input again under the new lines. UnpackFlag puts true in __enable, UnpackPort puts 5060 in __port, and the last UnpackFlag returns false because ten is not eleven. __success is false, the block that stores the values is skipped, and the transport still has enable false and port 5061. The return value and __index are the same as before; only the leftover state differs.

The flag test itself changes form but not meaning. Today four bytes are each compared with zero and joined with ||, so any nonzero byte reads as true. Reading the four bytes as one big-endian integer and comparing that with zero gives the same answer, since the integer is zero only when all four bytes are. So 00 01 00 00 still reads as true. The same ReadInt32 serves the declared size, which uses the same four-byte layout.

On the writing side, the size, enable and random each take four shifted assignments that differ only in the value. A WriteInt32 that mirrors ReadInt32 covers all three, with flags passed as 1 or 0. I keep the indexed writes with __index++ inside it, because a destination that is too short then still fails at the same byte, with the same kind of exception and the same advance of the index. BinaryPrimitives would be shorter but reports a short buffer differently, which is a change nobody needs.

The port stays as two plain writes in PackWireBytes. It is the only two-byte field, so a helper for it would have a single user, and the existing comment about alignment belongs right beside those lines. Enable true, port 5060, random false still pack to the size followed by 00 00 00 01, 13 C4, 00 00 00 00.

For FromJson the same staging is enough: convert all three values into locals, then assign. The order of conversion stays enable, port, random, so whichever bad entry was met first today still throws first, and with the same exception. The guarantee is for one transport only. If the second of a group fails, the first has probably been updated already, and making the group behave likewise is a question for the class that owns it.

Tests should pin the rejection cases by checking all three properties and __index after a false return, for declared sizes that end inside enable, inside the port and inside random. Beside those belong the sizes 8 and 10, which must succeed and keep the later values, and a struct with extra bytes after random, where __index must move by the whole declared size. A round trip should compare the packed bytes with a literal array, so that a mistake shared by ReadInt32 and WriteInt32 cannot hide. For JSON, a missing port and a missing random should each throw and leave the object as it was.

@@ -2,7 +2,8 @@
  * Holds a transport's enable flag, port and random flag, and converts them to and from a fixed
  * 14-byte big-endian struct and JSON. The struct is a 4-byte size, then enable in 4 bytes, the
  * port in 2 bytes and random in 4 bytes. Unpacking stops cleanly at any field boundary the size
- * allows and leaves the later fields unchanged.
+ * allows and leaves the later fields unchanged. A struct or JSON object that is rejected changes
+ * no field at all.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -73,76 +74,79 @@
 			return(UnpackWireBytes(__wireBytes, ref __index, __wireBytes.Length));
 		}
 
+		// Returns false for a malformed struct and then leaves both __index and the transport as
+		// they were.
 		public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
 		{
 			int __idx = __index;
 			int __structSize = 0;
+			// The copies start from the current values, so a field the struct does not reach
+			// keeps its old value when the copies are stored.
+			bool __enable = enable;
+			ushort __port = port;
+			bool __random = random;
 			bool __success = __idx + 4 <= __indexLimit;
 
 			if(__success)
 			{
-				__structSize =	(int)(__wireBytes[__idx+0] <<  24) |
-								(int)(__wireBytes[__idx+1] <<  16) |
-								(int)(__wireBytes[__idx+2] <<  8) |
-								(int)(__wireBytes[__idx+3]);
-				__idx+=4;
+				__structSize = ReadInt32(__wireBytes, ref __idx);
 
 				if(__structSize > 4 && __index+__structSize <= __indexLimit)
 				{
 					__indexLimit = __index+__structSize;
-					if( __idx + 4 <= __indexLimit)
-					{
-					// Any nonzero byte reads as true; packing writes only 0 or 1 as a 32-bit
-					// integer.
-					enable =		(__wireBytes[__idx+0] != 0x0) ||
-									(__wireBytes[__idx+1] != 0x0) ||
-									(__wireBytes[__idx+2] != 0x0) ||
-									(__wireBytes[__idx+3] != 0x0);
-						__idx+=4;
-						// Only 2 bytes are needed for the port, unlike the 4-byte fields around
-						// it.
-						if( __idx + 2 <= __indexLimit)
-						{
-							// High byte first: bytes 13 C4 give 0x13C4 = 5060.
-							port =	(ushort)(
-									 0 |
-									((ushort)(__wireBytes[__idx+0] << 8)) |
-									((ushort)(__wireBytes[__idx+1] << 0)));
-							__idx+=2;
-							if( __idx + 4 <= __indexLimit)
-							{
-							random =		(__wireBytes[__idx+0] != 0x0) ||
-											(__wireBytes[__idx+1] != 0x0) ||
-											(__wireBytes[__idx+2] != 0x0) ||
-											(__wireBytes[__idx+3] != 0x0);
-								__idx+=4;
-							}
-							else
-							{
-								// A struct that ends right after the port succeeds and keeps the
-								// old random value; one with 1 to 3 bytes left fails.
-								__success = (__idx == __indexLimit);
-							}
-						}
-						else
-						{
-							__success = (__idx == __indexLimit);
-						}
-					}
-					else
-					{
-						__success = (__idx == __indexLimit);
-					}
+					// A struct that ends right after the port succeeds and keeps the old random
+					// value; one with 1 to 3 bytes left fails.
+					__success =	UnpackFlag(__wireBytes, ref __idx, __indexLimit, ref __enable) &&
+								UnpackPort(__wireBytes, ref __idx, __indexLimit, ref __port) &&
+								UnpackFlag(__wireBytes, ref __idx, __indexLimit, ref __random);
 				}
 				else
 				{
 					__success = false;
 				}
 			}
-			// __index skips the whole declared size, including any bytes past random.
+			// Only an accepted struct changes the transport.
 			if(__success)
+			{
+				enable = __enable;
+				port = __port;
+				random = __random;
+				// __index skips the whole declared size, including any bytes past random.
 				__index += __structSize;
+			}
 			return __success;
+		}
+
+		// Reads a flag if the struct has room for one. A struct that ends exactly at __idx keeps
+		// __flag as it is; one that ends inside the flag is rejected.
+		private static bool UnpackFlag(byte[] __wireBytes, ref int __idx, int __structEnd, ref bool __flag)
+		{
+			if(__idx + 4 > __structEnd)
+				return (__idx == __structEnd);
+			// Any nonzero byte reads as true; packing writes only 0 or 1.
+			__flag = (ReadInt32(__wireBytes, ref __idx) != 0);
+			return true;
+		}
+
+		// Same rules as UnpackFlag, but the port takes only 2 bytes.
+		private static bool UnpackPort(byte[] __wireBytes, ref int __idx, int __structEnd, ref ushort __port)
+		{
+			if(__idx + 2 > __structEnd)
+				return (__idx == __structEnd);
+			// High byte first: bytes 13 C4 give 0x13C4 = 5060.
+			__port = (ushort)((__wireBytes[__idx+0] << 8) | __wireBytes[__idx+1]);
+			__idx += 2;
+			return true;
+		}
+
+		private static int ReadInt32(byte[] __wireBytes, ref int __idx)
+		{
+			int __value =	(__wireBytes[__idx+0] << 24) |
+							(__wireBytes[__idx+1] << 16) |
+							(__wireBytes[__idx+2] << 8) |
+							(__wireBytes[__idx+3]);
+			__idx += 4;
+			return __value;
 		}
 
 		public byte[] PackWireBytes()
@@ -161,24 +165,25 @@
 
 		private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
 		{
-			__destination[__index++]= (byte)(__structSize >> 24);
-			__destination[__index++]= (byte)(__structSize >> 16);
-			__destination[__index++]= (byte)(__structSize >> 8);
-			__destination[__index++]= (byte)(__structSize >> 0);
+			WriteInt32(__destination, ref __index, __structSize);
 			// Booleans go out as 0 or 1 in four big-endian bytes, so only the fourth byte can be
 			// nonzero.
-			__destination[__index++]= (byte)((uint)(enable ? 1 : 0)>>24);
-			__destination[__index++]= (byte)((uint)(enable ? 1 : 0)>>16);
-			__destination[__index++]= (byte)((uint)(enable ? 1 : 0)>>8);
-			__destination[__index++]= (byte)((uint)(enable ? 1 : 0)>>0);
+			WriteInt32(__destination, ref __index, enable ? 1 : 0);
 			// The port is the only 2-byte field, so the random flag that follows starts 2 bytes
 			// off 4-byte alignment.
 			__destination[__index++]= (byte)((uint)(port)>>8);
 			__destination[__index++]= (byte)((uint)(port)>>0);
-			__destination[__index++]= (byte)((uint)(random ? 1 : 0)>>24);
-			__destination[__index++]= (byte)((uint)(random ? 1 : 0)>>16);
-			__destination[__index++]= (byte)((uint)(random ? 1 : 0)>>8);
-			__destination[__index++]= (byte)((uint)(random ? 1 : 0)>>0);
+			WriteInt32(__destination, ref __index, random ? 1 : 0);
+		}
+
+
+		// Counterpart of ReadInt32: four bytes, high byte first.
+		private static void WriteInt32(byte[] __destination, ref int __index, int __value)
+		{
+			__destination[__index++]= (byte)(__value >> 24);
+			__destination[__index++]= (byte)(__value >> 16);
+			__destination[__index++]= (byte)(__value >> 8);
+			__destination[__index++]= (byte)(__value >> 0);
 		}
 
 
@@ -194,9 +199,15 @@
 		}
 		public void FromJson(JsonNode jvalue)
 		{
-			enable = (bool)jvalue["enable"];
-			port = (ushort)jvalue["port"];
-			random = (bool)jvalue["random"];
+			// All three values are converted before any is stored, so a missing or unsuitable
+			// entry throws and leaves the transport as it was.
+			bool __enable = (bool)jvalue["enable"];
+			ushort __port = (ushort)jvalue["port"];
+			bool __random = (bool)jvalue["random"];
+
+			enable = __enable;
+			port = __port;
+			random = __random;
 		}
 
 
